When a caller asks for numbered alternatives and the requested view name is already taken, the retry loop can rename the view to something like "A-Detail 1". Even so, the call returns false and logs a "setting view name failed" error. The caller cannot tell which name the view actually received. Callers that are happy with a numbered alternative need a way to count that outcome as success and learn the name that was applied. Callers that keep the default must get exactly what they get today.

When tryToSetOtherNameIfFailedToSetPassedOne is set, SetViewName runs a retry loop. It tries the name as given first, then candidates built from the name with its trailing digits stripped plus a running index. The loop ends as soon as view.GetViewName() reads back the candidate just set. After the loop, the result is decided by one comparison against viewNamePrefix + name, the originally requested name. The existing comment already admits that a numbered alternative lands in the failure branch. So a successful fallback is logged through AssemblyErrorLoger as an error and reported as false, even though the view now carries a valid, unique name.

That makes the retry option mostly unhelpful to a caller who checks the return value. It renamed the view on purpose but cannot distinguish "nothing worked" from "a fallback worked". It also has no way to find out which name stuck, short of reading the view name again and guessing.

I want an opt-in switch. I add a trailing optional parameter, acceptAlternativeName, defaulting to false, so every existing call compiles and behaves as before. Changing the default meaning of the retry flag itself would be simpler, but it would silently turn today's false results into true for current callers. It would also drop log entries they may rely on, so I keep the old rule as the default.

The retry loop records the prefixed candidate at the moment its read-back matches, in a local appliedName, before breaking. The final check then compares the view's name against an expected name. That expected name is appliedName when acceptAlternativeName is set and the loop confirmed a candidate. Otherwise it is viewNamePrefix + name as now. The error message still formats viewNamePrefix + name, because it reports what was requested, and that text stays unchanged. I rewrite the comment above the check, because as it stands it would become false under the new option.

To tell the caller which name ended up on the view, I add a LastAppliedViewName property with a private setter. I considered an out parameter, but that would change the method's signature for existing callers. A property on the instance keeps the call shape intact. The property is reset to null at the top of every call and set only where the method confirms a name and is about to return true. It stays null when the view is null or the combined name is blank (the early skip that also returns true), on any failure, and when an exception reaches the outer catch.

Here is an example. Take prefix "A-", name "Detail", retry on, and suppose "A-Detail" is taken and the set call does not throw but the name does not stick. The loop then moves to "Detail 1", and "A-Detail 1" is accepted. Under the present lines the method returns false and logs the failure for "A-Detail", while the view is actually named "A-Detail 1". Under the new lines with acceptAlternativeName true, it returns true, logs nothing, and LastAppliedViewName is "A-Detail 1". With the flag left false, the result is the same false and the same log entry as today, with LastAppliedViewName null. When the requested name succeeds on the first attempt, appliedName equals viewNamePrefix + name, so both settings give true and the property holds "A-Detail".

There are a few edge cases. If all 50 attempts fail, appliedName stays null and the check falls back to the requested name, so the method returns false and logs as today. If acceptAlternativeName is passed without the retry flag, the loop never runs, appliedName stays null, and the option has no effect. That is correct, because no alternative was ever tried. The read-back happens again after the loop, so if something renamed the view in between, the comparison still fails honestly.

Tests should cover four cases. First, the default call with a taken name still returns false and logs once. Second, the same call with acceptAlternativeName true returns true, does not log, and exposes the numbered name. Third, exhausting the attempts still fails with the option on. Fourth, LastAppliedViewName is null after a skipped or failed call even when a previous call on the same instance succeeded.

@@ -15,9 +15,16 @@
 {
     public class ViewConfigItem 
     {
+        // The name the last SetViewName call confirmed on the view; null when that call skipped the
+        // view, failed, or threw.
+        public string LastAppliedViewName { get; private set; }
+
         public bool SetViewName(
-      View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+      View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptAlternativeName = false)
         {
+            LastAppliedViewName = null;
+            // Prefixed candidate whose read-back matched inside the retry loop, if any.
+            string appliedName = null;
             try
             {
                 // A null view or a blank combined name skips all work and returns true.
@@ -39,7 +46,10 @@
                                 // The read-back comparison is what ends the loop, not the absence
                                 // of an exception.
                                 if (view.GetViewName() == viewNamePrefix + candidateName)
+                                {
+                                    appliedName = viewNamePrefix + candidateName;
                                     break;
+                                }
                                 // A stem like "Detail" becomes "Detail ", giving candidates
                                 // "Detail 1", "Detail 2" and so on.
                                 if (nameStem.Length > 0 && nameStem[nameStem.Length - 1] != ' ')
@@ -56,14 +66,19 @@
                     }
                     else
                         view.SetViewName(viewNamePrefix + name);
-                    // True requires exactly the requested prefixed name, so a numbered alternative
-                    // also leads here.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    // By default true requires exactly the requested prefixed name, so a numbered
+                    // alternative also leads here. With acceptAlternativeName the candidate the
+                    // retry loop confirmed counts as success instead.
+                    string expectedName = acceptAlternativeName && appliedName != null
+                        ? appliedName
+                        : viewNamePrefix + name;
+                    if (view.GetViewName() != expectedName)
                     {
                         if (addErrorsToLog)
                             AssemblyErrorLoger.Log(WorkshopDrawings.Assembly.Log.ReportItemType.Error, (object)view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
                         return false;
                     }
+                    LastAppliedViewName = expectedName;
                 }
             }
             catch
